The strategy settings form accepts ranges that run backwards. For TWAP, TWAPPLUS, VWAP and ICE an end time earlier than the start time goes into the setting without a word. The same happens with a VWAP end date before its start date, and with a maximum volume below the minimum for TWAPPLUS and ICE. Such a setting cannot describe a sensible order plan, and the user only finds out later, if at all. The form should refuse these inputs with a message that says which pair is wrong and shows both values. Equal values should remain acceptable.

The four scheduled methods each read a start and an end from their time editors, format both as HHmmss and store them in StartTime and EndTime. Right after that the code moves on to the order frequency. Nothing at those points asks whether the end comes after the start, so a reversed pair is copied into the setting as faithfully as a good one.

Take TWAP with timeNTWAPStart at 14:30:00 and timeNTWAPEnd at 09:45:00. The present lines store "143000" and "094500" and carry on towards the interval handling. With the check in place the user sees 结束时间(09:45:00)不能早于开始时间(14:30:00)，请重新设置。 and the method returns null. With 09:30:00 and 14:30:00 the strings are "093000" and "143000", the check passes, and the stored values are exactly what they are now.

The volume bounds have the same gap. For ICE, minVol and maxVol are assigned to MinVolume and MaxVolume with no comparison at that point, so a minimum of 500 and a maximum of 200 are both stored. For TWAPPLUS, spTWAPAddMinVol and spTwapAddMaxVol are cast to int and stored the same way. Under the new lines, 500 and 200 give 最大数量(200)不能小于最小数量(500)，请重新设置。 and no setting comes back. VWAP adds a third kind of pair, StartDate and EndDate, and the stretch where its dates and times are filled in does not compare those either.

I want the refusal here, where the values are read, rather than in the change handlers of the editors. A handler that corrects one editor when another moves has to guess which of the two the user meant, and it fires in the middle of entering a pair, when a temporary reversal is normal. Swapping the two values silently is worse still, because in a trading form the user should see what is going to be sent. A check at the moment the setting is built sees the final pair and changes nothing on screen.

For the comparison I can use the strings that have just been stored. HHmmss is always six digits and yyyyMMdd always eight, so ordinal order is chronological order. That also avoids a trap: the editors hold full DateTime values, and comparing those directly would let a stray date part decide a question that is only about time of day. The strings are what the setting carries, so the check judges precisely what is stored. The volumes are compared as ints after the cast for the same reason.

Four methods share the time rule and two share the volume rule, so each rule belongs in one small private method that shows the message and returns whether the pair is acceptable. The caller then only decides to return null. The date rule has a single user, VWAP, so I keep it inline beside the assignments. In VWAP the dates go first and then the times, which means that a user with both pairs reversed gets one message at a time. The date range and the daily time window are probably independent, so I do not combine them into one moment.

Equality needs a deliberate decision. I refuse only an end that is strictly earlier and a maximum that is strictly smaller. Equal volumes are a legitimate fixed size, and ICE probably fills both bounds from a single quantity in one of its modes, so refusing equality would break that. A start date equal to the end date is simply one day. Equal start and end times are odder, but these lines do not say how the execution side treats them, so they keep passing as they do today.

Two inputs deserve a second look. An end time of 00:00:00 becomes "000000" and is now refused against any later start. For a daytime stock session that is right, and none of these lines gives midnight a special meaning. A maximum volume of 0 with a positive minimum is refused as well. If the execution side takes 0 to mean no upper limit, that would have to be allowed; nothing at either assignment suggests it, but it still has to be checked.

The visible change for callers is that null comes back in cases that used to yield a setting. The method probably has other checks that end the same way, so whoever calls it should already cope with null, though that still has to be checked. SynoRia's BasketTradeControl opens this form with an existing child setting; if that setting holds a reversed range, the user will now be asked to correct it on confirming. The constructor it uses is not affected, and the format of every stored field stays as it is.

A test should pin down both sides of each boundary. For times, an end one second before the start is refused, while an equal end and one a second later are accepted, for each of the four methods. For VWAP, an end date one day before the start is refused and the same day is accepted. For volumes, 500 with 499 is refused and 500 with 500 is accepted, for both TWAPPLUS and ICE. It is also worth confirming that the time message shows readable times such as 09:45:00 and puts the end before the start, since the two are easily mixed up.

@@ -187,6 +187,10 @@
                     // Only the time of day is kept, as six digits: 09:30:00 becomes "093000".
                     StrategySetting.StartTime = ((DateTime)this.timeNTWAPStart.EditValue).ToString("HHmmss");
                     StrategySetting.EndTime = ((DateTime)this.timeNTWAPEnd.EditValue).ToString("HHmmss");
+                    if (!CheckTimeRange(StrategySetting.StartTime, StrategySetting.EndTime))
+                    {
+                        return null;
+                    }
                     // The frequency is written only when interval index 0 is chosen. For other
                     // indexes OrderInsertFreq keeps its prior value, while OrderInsertType always
                     // records the index.
@@ -273,6 +277,10 @@
                     }
                     StrategySetting.StartTime = ((DateTime)this.timeTWAPAddStart.EditValue).ToString("HHmmss");
                     StrategySetting.EndTime = ((DateTime)this.timeTWAPAddEnd.EditValue).ToString("HHmmss");
+                    if (!CheckTimeRange(StrategySetting.StartTime, StrategySetting.EndTime))
+                    {
+                        return null;
+                    }
                     // Unlike TWAP, a non-zero interval index writes an explicit frequency of 0.
                     if (this.cbeTwapAddInterTime.SelectedIndex == 0)
                     {
@@ -323,6 +331,10 @@
                     {
                         StrategySetting.MinVolume = (int)spTWAPAddMinVol.Value;
                         StrategySetting.MaxVolume = (int)spTwapAddMaxVol.Value;
+                        if (!CheckVolumeRange(StrategySetting.MinVolume, StrategySetting.MaxVolume))
+                        {
+                            return null;
+                        }
                         StrategySetting.TwapAddAutoVolIndex = ckTwapAddRunVol.Checked?3:4;
                     }
                     if (ck_TWAPAdd_NDelay.Checked)
@@ -352,6 +364,15 @@
                     StrategySetting.EndDate = this.dateVWAPEnd.DateTime.ToString("yyyyMMdd");
                     StrategySetting.StartTime = ((DateTime)this.timeVWAPStart.EditValue).ToString("HHmmss");
                     StrategySetting.EndTime = ((DateTime)this.timeVWAPEnd.EditValue).ToString("HHmmss");
+                    if (string.CompareOrdinal(StrategySetting.EndDate, StrategySetting.StartDate) < 0)
+                    {
+                        MessageBox.Show(string.Format("结束日期({0})不能早于开始日期({1})，请重新设置。", StrategySetting.EndDate, StrategySetting.StartDate), "提示");
+                        return null;
+                    }
+                    if (!CheckTimeRange(StrategySetting.StartTime, StrategySetting.EndTime))
+                    {
+                        return null;
+                    }
                     if (this.cbeVwapInterTime.SelectedIndex == 0)
                     {
                         StrategySetting.OrderInsertFreq = (int)spinVWAPFreq.Value;
@@ -419,6 +440,10 @@
                     }
                     StrategySetting.StartTime = ((DateTime)this.timeICEStart.EditValue).ToString("HHmmss");
                     StrategySetting.EndTime = ((DateTime)this.timeICEEnd.EditValue).ToString("HHmmss");
+                    if (!CheckTimeRange(StrategySetting.StartTime, StrategySetting.EndTime))
+                    {
+                        return null;
+                    }
                     // Interval index 0 takes the spin's frequency, and any other index gives 0.
                     // rg_ICEInterTimeType_SelectedIndexChanged also zeroes and disables the spin
                     // for index 1.
@@ -458,6 +483,10 @@
 
                     StrategySetting.MinVolume = minVol;
                     StrategySetting.MaxVolume = maxVol;
+                    if (!CheckVolumeRange(minVol, maxVol))
+                    {
+                        return null;
+                    }
                     // The ratio spin is read regardless of row visibility: percent 1.5 gives folat
                     // 1.015 with tick 0, and tick mode gives folat 1 with the truncated tick
                     // count.
@@ -486,6 +515,35 @@
                 }
             }
             return StrategySetting;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the end time is earlier than the start time. Both
+        /// are six-digit HHmmss strings, so ordinal order is time order. Equal times are accepted.
+        /// </summary>
+        private bool CheckTimeRange(string startTime, string endTime)
+        {
+            if (string.CompareOrdinal(endTime, startTime) < 0)
+            {
+                // "093000" is shown as 09:30:00.
+                MessageBox.Show(string.Format("结束时间({0})不能早于开始时间({1})，请重新设置。", endTime.Insert(4, ":").Insert(2, ":"), startTime.Insert(4, ":").Insert(2, ":")), "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the maximum volume is below the minimum. Equal
+        /// bounds are accepted, since they describe a fixed quantity.
+        /// </summary>
+        private bool CheckVolumeRange(int minVolume, int maxVolume)
+        {
+            if (maxVolume < minVolume)
+            {
+                MessageBox.Show(string.Format("最大数量({0})不能小于最小数量({1})，请重新设置。", maxVolume, minVolume), "提示");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
